GBC can get stuck with a broken palette. If building the palette set fails partway, for example because the contour palette fails to initialize, the static palette set is already assigned. The exception escapes the command, and every later GBC just toggles an empty window instead of trying again. A palette set that has been disposed is also toggled rather than rebuilt. GBC should rebuild whenever the existing set is missing or disposed. A failed build should leave no half-made set or palette behind and should print a short message on the command line instead of failing the command.

Today `SetupPalette` assigns `MainPaletteSet` to a freshly constructed `PaletteSet` as its very first step. It then replaces `ContourPalette` with a new `GbPalette`, calls `Initialize` on it, adds it as a tab, sets the minimum size, applies the saved visibility, subscribes the event handlers and sets the name. Every one of those later steps runs after the static field already points at the new set. If any of them throws, `MainPaletteSet` is left holding a set that may have no tab at all. `ContourPalette` is left holding a palette whose `Initialize` never finished. The exception also propagates straight out of the GBC command.

The second half of the problem is in `PaletteSetShow`. It checks only `MainPaletteSet != null` and, when that holds, flips `Visible` and never calls `SetupPalette` again. The comment above it says so explicitly. A half-built set therefore becomes permanent for the session. The same check also ignores `IsDisposed`, even though `SetupPalette` itself treats a disposed set as one to rebuild. So a disposed set reaches the toggle branch and has `Visible` set on a dead object.

Here is a concrete case. Suppose `ContourPalette.Initialize()` throws on the first GBC. With the present code, `MainPaletteSet` is a new set with no tab, `ContourPalette` is the uninitialized new palette, and AutoCAD reports an unhandled exception from the command. On the second GBC, `MainPaletteSet` is not null and its `Visible` is whatever the constructor left, presumably false. The toggle then shows an empty palette window, and nothing ever rebuilds it. With the new lines, the first GBC prints "The GC palette could not be created: " followed by the exception message. `MainPaletteSet` stays null and `ContourPalette` is the instance it was before. The second GBC takes the setup path again and retries.

A second case is a `MainPaletteSet` that is non-null with `IsDisposed` true. Today GBC writes `Visible` on it. With the new condition in `PaletteSetShow`, that set falls through to the else branch. `SetupPalette` then builds a fresh set, and the branch shows it.

The fix is to build into locals and publish only when the set is complete. The new set and palette live in local variables while they are constructed, initialized, added and sized. There is one ordering constraint. `PaletteEventHandlers.SubscribePaletteState` reads `GbStart.MainPaletteSet` and `GbStart.ContourPalette` directly to attach `StateChanged` and `VisibleChanged`. So the static fields must be assigned before that call, not after. I publish them right after the minimum size is set. The saved visibility, the subscription and the name then follow in the same order as today.

The catch block covers a failure after publishing, such as in the subscription. It puts `MainPaletteSet` back to null and restores the previous `ContourPalette`. It then releases the half-built set so it cannot linger as an orphan window. That release goes through `IDisposable` with a null-conditional call, because the set may never have been constructed.

I considered only teaching `PaletteSetShow` to rebuild when the set has no palettes. That would still leave `ContourPalette` pointing at an uninitialized palette that the event handlers and tests read. It would also still let the exception escape the command. Building into locals fixes the state at the source.

I also considered letting the exception propagate after cleaning up. But an unhandled exception in a command method is much harsher for the user than a line on the command line, and the next GBC retries anyway. So `SetupPalette` reports the error and returns a bool. The message goes through `Application.DocumentManager.MdiActiveDocument?.Editor`, so zero-document state does not cause a second failure. The exception text is passed as a format argument rather than concatenated, because `WriteMessage` formats its first argument and a brace in the message would otherwise throw. The catch names `System.Exception` explicitly, because `Autodesk.AutoCAD.Runtime` is also imported and its `Exception` would make the bare name ambiguous.

`SetupPalette` changing from void to bool is compatible. It is private. The plug-in's `Initialize`, in another part of the partial class, probably calls it as a plain statement, and that still compiles. During load, a failed build will now be reported rather than thrown from `Initialize`. `PaletteSetShow` sets `Visible = true` only when setup succeeds, which also removes the null dereference the old line would hit after a failure. The early return in `SetupPalette` for a usable set keeps the old behaviour of doing nothing in that case. The public fields keep their names and types. The comment on `ContourPalette` and the two comments in `PaletteSetShow` are reworded so they stay true: a disposed set is rebuilt, and the palette is replaced only on success.

Other edge cases: a non-null but disposed set that fails to rebuild ends up null rather than disposed, which is the more honest state for callers like the tests that check `MainPaletteSet?.Visible`. The forced `Visible = true` after setup still overrides `Settings.Default.PsVisible` on the GBC path, as the comment says.

Tests should pin down three things. After `MainPaletteSet` is disposed, GBC yields a new, non-disposed, visible set whose `ContourPalette` is a different instance. The existing path, where the tests null the field and call GBC, should still end with a visible set. The failure path needs a way to make `Initialize` throw. If that is feasible, the test should assert that `MainPaletteSet` is null, that `ContourPalette` is unchanged afterwards, and that a following GBC succeeds once initialization works again.

@@ -27,7 +27,7 @@
         public static PaletteSet MainPaletteSet;
         private PaletteEventHandlers _eventHandlers;
         /// <summary>
-        /// This initial instance is replaced whenever SetupPalette builds a new palette set.
+        /// This initial instance is replaced only when SetupPalette completes a new palette set.
         /// </summary>
         public static GbPalette ContourPalette = new GbPalette();
         public static List<Polyline> ExternalPlines = new List<Polyline>();
@@ -42,8 +42,9 @@
         [CommandMethod("GBC")]
         public void PaletteSetShow()
         {
-            // An existing palette set only has its visibility flipped and is never rebuilt here.
-            if (MainPaletteSet != null)
+            // A usable palette set only has its visibility flipped. A disposed one is rebuilt
+            // below, just as a missing one is.
+            if (MainPaletteSet != null && !MainPaletteSet.IsDisposed)
             {
                 if (MainPaletteSet.Visible)
                 {
@@ -56,33 +57,62 @@
             }
             else
             {
-                SetupPalette();
-                // Showing is forced after setup, so the saved visibility applied inside
-                // SetupPalette has no effect on this path.
-                MainPaletteSet.Visible = true;
+                // Showing is forced after a successful setup, so the saved visibility applied
+                // inside SetupPalette has no effect on this path. A failed setup has already
+                // been reported and leaves nothing to show, so the next GBC tries again.
+                if (SetupPalette())
+                {
+                    MainPaletteSet.Visible = true;
+                }
             }
         }
         
-        private void SetupPalette()
+        /// <summary>
+        /// Builds the palette set when it is missing or disposed. Returns false when it could not
+        /// be built; MainPaletteSet is then null and ContourPalette keeps its previous instance.
+        /// </summary>
+        private bool SetupPalette()
         {
-            // A set that is null or disposed is rebuilt, which also replaces ContourPalette with a
-            // fresh palette.
-            if (MainPaletteSet == null || MainPaletteSet.IsDisposed)
+            // A usable set is kept as it is.
+            if (MainPaletteSet != null && !MainPaletteSet.IsDisposed)
             {
-                MainPaletteSet = new PaletteSet("GC", new Guid("BEA87DAF-A8FF-410D-7496-0717D3E967B9"))
+                return true;
+            }
+
+            // A set that is null or disposed is rebuilt. The new set and palette stay local until
+            // they are complete, so a failure cannot leave a half-built set in MainPaletteSet.
+            GbPalette previousPalette = ContourPalette;
+            PaletteSet paletteSet = null;
+            try
+            {
+                paletteSet = new PaletteSet("GC", new Guid("BEA87DAF-A8FF-410D-7496-0717D3E967B9"))
                 {
                     Style = PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton |
                             PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.Snappable
                 };
-                ContourPalette = new GbPalette();
+                GbPalette palette = new GbPalette();
                 // The palette is initialized before it is added as a tab under the version string.
-                ContourPalette.Initialize();
-                MainPaletteSet.Add(Utils.AppVersion.VersionString, ContourPalette);
-                MainPaletteSet.MinimumSize = new Size(300, 200);
+                palette.Initialize();
+                paletteSet.Add(Utils.AppVersion.VersionString, palette);
+                paletteSet.MinimumSize = new Size(300, 200);
+                // The fields are published before subscribing, because the subscription reads them.
+                MainPaletteSet = paletteSet;
+                ContourPalette = palette;
                 MainPaletteSet.Visible = Settings.Default.PsVisible;
                 // The state subscription lets hiding the set clear transient highlights.
                 _eventHandlers.SubscribePaletteState();
                 MainPaletteSet.Name = "GC" + Utils.AppVersion.VersionString;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing half-built stays reachable; the next GBC starts from scratch.
+                MainPaletteSet = null;
+                ContourPalette = previousPalette;
+                (paletteSet as IDisposable)?.Dispose();
+                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
+                    "\nThe GC palette could not be created: {0}\n", ex.Message);
+                return false;
             }
         }
         public GbStart()
